The database tests check each behaviour at a single point and leave the cases that matter in daily use unchecked. Document numbering is only exercised on one site through one object. Nothing shows that a later object carries on from the stored counter, or that one site's invoices leave the other site's counter alone. The type-id wrappers are checked once per wrapper, against one site each. Edition wording is checked for some value and label pairs only. Discarding is tested only with a rename plus an insert, and never shows that the session is still usable afterwards. These cases should be covered.

The test class builds a fresh database per test, provisions it with Database.CheckDatabase where needed, and reads results back through a new DataContext. The existing cases are sound, but each one stops after proving a single path. Several behaviours that the rest of the program relies on are therefore only implied. I want to add cases around the same five areas rather than invent new areas, because the gaps sit inside what the file already claims to test.

Document numbering is the clearest gap. DocumentNumbersCountPerTypeAndAreStored uses one CompanyControls instance on the site with the highest Id. It asks for INV0001, INV0002 and then EST0001, and afterwards reads CurrentInvoiceNumber back as 2. That proves the counter is written, but not that a new CompanyControls picks it up. In the application a new instance is probably made for each document, so "carry on from the stored value" is the property that keeps invoice numbers unique. If a fresh instance started at 0001 again, the existing test would still pass. I add a test that uses a new CompanyControls for each invoice. The expected values follow directly from the existing padding rule with ZeroPadLength 4: a first instance gives INV0001, a second gives INV0002, and a third that is kept in a variable gives INV0003. The stored CurrentInvoiceNumber should then read 3. The same goes for estimates: EST0001 from the kept instance, then EST0002 from yet another new one.

The second numbering case is per site. CheckDatabaseProvisionsAnEmptyDatabaseOnce already asserts that each site has its own Company.CompanyControl with prefix INV, because it loops over both sites and reads site.Company.CompanyControl. Nothing shows that the two counters are independent, though. I take the Training site with Min over Id and My Shop with Max, the same ordering the provisioning test relies on. Two invoices in My Shop give INV0001 and INV0002. A first invoice in Training must still give INV0001, and the stored counters must then read 2 and 1. Under a shared counter the Training call would give INV0003 and the test would fail. That is exactly the regression this case should catch.

For the type wrappers, the provisioning test sets TransactionTypeWrapper.SiteId to the second site and PaymentTypeWrapper.SiteId to the first. Each wrapper is therefore proven against one site only. The comment there already says GetId resolves the kind within the site that is set. I add a loop over both sites that sets both SiteIds and compares GetId(Charge) with that site's own "Charge" row. It also checks that Unknown still yields 0 on each site. A final assertion shows that the two sites' Charge transaction types are different rows. Without that, a wrapper that ignored SiteId and returned the first match would pass for whichever site happened to come first. The loop variable reuses the name site. That is legal because the earlier foreach has already gone out of scope.

The password test changes the password to Secret123 in one context and submits. In the second context it checks that the old password fails and the new one succeeds. It never reads MustChangePassword back, although the first context asserts it was cleared before SubmitChanges. I assert it is false in the new context too, so the cleared flag is known to be stored and not only set in memory. I also call ChangePassword("Secret123") there and expect false. The first context shows that ChangePassword refuses the current password, so after the change the new current password must be refused the same way. Nothing is submitted after that call, so the check does not disturb later state.

Edition wording has three rows. Standard has plate wording only. Fleet has an en-CA plate row and an en service item row. The test mixes GetValue and GetLabel so that each kind is seen through only one of them per edition. The comments already state that GetLabel appends a colon to the value and that the service item falls back to "Vehicle:" as a label. The matching pairs therefore follow. Standard gives "Registration:" as the plate label and "Vehicle" as the service item value. Fleet gives "Unit:" as the service item label. An edition with no rows, "Other", gives "Plate:" as a label and "Vehicle" as a value. I update the comment above the "Other" checks so it names both fallbacks instead of only "Plate". I leave culture alone. The existing "Unit Plate:" check already relies on an en-CA row, and I would only be guessing at how the current UI culture picks a row.

Discarding is the last area. The existing test renames Training and inserts a supplier, then calls DiscardUpdates followed by DiscardInsertsAndDeletes. It checks the name in memory, that DataContextHasUpdates is false, and that the supplier count in the database is still 2. Three things are missing. First, nothing shows that a fresh session reports no updates to begin with, so the later true could come from the session itself rather than from the changes. I assert false right after constructing the Session. Second, the database check after SubmitChanges only counts suppliers. I also read the first site by Id back from a new context and expect "Training", so the rename is known not to reach the database either.

Third, I add a case with a rename alone and only DiscardUpdates. With no pending insert, discarding the updates by itself should leave DataContextHasUpdates false and the stored name unchanged. That separates the two discard calls: the current test only ever uses them together, so either one could be doing all the work.

I also add a case showing the session still works after both discards. After discarding the rename and the "New" supplier, I rename the site to "Renamed" and insert a supplier named "Kept". I expect DataContextHasUpdates to be true and then submit. A new context must then show the name "Renamed", three suppliers in total, and "Kept" attached to the Training site's Id. If discarding left the context detached or tracking stale objects, the submit would either write nothing or throw.

I considered folding the new numbering checks into the existing numbering test instead of adding separate tests. But that test's final read of CurrentOrderNumber depends on only invoices and one estimate having been raised. Mixing in per-site and per-instance calls would blur what each assertion proves. Separate tests also get their own fresh database from TestDatabase.Create, so the counters start from the provisioned values each time. I likewise considered driving the wrapper checks through a separate test. However, the provisioning test already holds the sites list and sets ConnectionString, and a second test would repeat all that setup for a few lines of assertions.

The wrappers and EditionWrapper hold static state. The tests in one xUnit class run one after another, so changing SiteId inside the loop does not race with other cases here. Every test that uses a wrapper also sets the values it needs before calling it, which the file header already requires. The password test's final reset of Thread.CurrentPrincipal stays where it is, after the new assertions, so a successful Authenticate in the second context is still cleaned up.

All the calls I use already appear in the file in the same form: CompanyControls.NextDocumentNumber, the wrapper GetId and GetValue/GetLabel calls, ChangePassword, the Session helper and the DataContext queries. The only addition is Min from LINQ, and System.Linq is already imported. No existing assertion is removed or loosened. The new cases only add checks on top of what each test already proves.

@@ -78,6 +78,18 @@
                 PaymentTypeWrapper.SiteId = sites[0].Id;
                 Assert.Equal(sites[0].PaymentTypes.Single(p => p.Name == "Charge").Id, PaymentTypeWrapper.GetId(PaymentTypeKind.Charge));
                 Assert.Equal(0, PaymentTypeWrapper.GetId(PaymentTypeKind.Unknown));
+
+                // Switching SiteId moves both lookups to the other site, so each site resolves to
+                // its own rows and the two sites never share an id.
+                foreach (Site site in sites)
+                {
+                    TransactionTypeWrapper.SiteId = site.Id;
+                    PaymentTypeWrapper.SiteId = site.Id;
+                    Assert.Equal(site.TransactionTypes.Single(p => p.Name == "Charge").Id, TransactionTypeWrapper.GetId(TransactionTypeKind.Charge));
+                    Assert.Equal(site.PaymentTypes.Single(p => p.Name == "Charge").Id, PaymentTypeWrapper.GetId(PaymentTypeKind.Charge));
+                    Assert.Equal(0, PaymentTypeWrapper.GetId(PaymentTypeKind.Unknown));
+                }
+                Assert.NotEqual(sites[0].TransactionTypes.Single(p => p.Name == "Charge").Id, sites[1].TransactionTypes.Single(p => p.Name == "Charge").Id);
             }
         }
 
@@ -108,6 +120,58 @@
         }
 
         [Fact]
+        public void DocumentNumbersContinueFromTheStoredCounter()
+        {
+            string cs = TestDatabase.Create();
+            Database.CheckDatabase(cs);
+            int siteId;
+            using (var dc = new DataContext(cs)) { siteId = dc.Sites.Max(p => p.Id); }
+
+            Assert.Equal("INV0001", new CompanyControls(cs, siteId).NextDocumentNumber(OrderDocumentType.Invoice));
+            Assert.Equal("INV0002", new CompanyControls(cs, siteId).NextDocumentNumber(OrderDocumentType.Invoice));
+            // A fresh instance reads the counter back from the database, so it carries on from
+            // the stored value instead of starting again at 0001.
+            var controls = new CompanyControls(cs, siteId);
+            Assert.Equal("INV0003", controls.NextDocumentNumber(OrderDocumentType.Invoice));
+            Assert.Equal("EST0001", controls.NextDocumentNumber(OrderDocumentType.Estimate));
+            Assert.Equal("EST0002", new CompanyControls(cs, siteId).NextDocumentNumber(OrderDocumentType.Estimate));
+
+            using (var dc = new DataContext(cs))
+            {
+                CompanyControl control = dc.Sites.Single(p => p.Id == siteId).Company.CompanyControl;
+                Assert.Equal(3, control.CurrentInvoiceNumber);
+            }
+        }
+
+        [Fact]
+        public void DocumentNumbersAreCountedPerSite()
+        {
+            string cs = TestDatabase.Create();
+            Database.CheckDatabase(cs);
+            int trainingId, shopId;
+            using (var dc = new DataContext(cs))
+            {
+                // Ordered by Id, Training is the first site and My Shop the second.
+                trainingId = dc.Sites.Min(p => p.Id);
+                shopId = dc.Sites.Max(p => p.Id);
+            }
+
+            var shop = new CompanyControls(cs, shopId);
+            var training = new CompanyControls(cs, trainingId);
+            Assert.Equal("INV0001", shop.NextDocumentNumber(OrderDocumentType.Invoice));
+            Assert.Equal("INV0002", shop.NextDocumentNumber(OrderDocumentType.Invoice));
+            // Each site has its own company control, so invoices raised in My Shop do not move
+            // the Training counter.
+            Assert.Equal("INV0001", training.NextDocumentNumber(OrderDocumentType.Invoice));
+
+            using (var dc = new DataContext(cs))
+            {
+                Assert.Equal(2, dc.Sites.Single(p => p.Id == shopId).Company.CompanyControl.CurrentInvoiceNumber);
+                Assert.Equal(1, dc.Sites.Single(p => p.Id == trainingId).Company.CompanyControl.CurrentInvoiceNumber);
+            }
+        }
+
+        [Fact]
         public void PasswordsAreHashedAuthenticatedAndNotReused()
         {
             string cs = TestDatabase.Create();
@@ -137,6 +201,10 @@
                 Assert.NotEqual("Secret123", admin.Password);
                 Assert.False(admin.Authenticate("admin"));
                 Assert.True(admin.Authenticate("Secret123"));
+                // The cleared flag was stored, and the new password is now the current one, so it
+                // is refused as a replacement just as "admin" was before.
+                Assert.False(admin.MustChangePassword);
+                Assert.False(admin.ChangePassword("Secret123"));
             }
             // Clears the thread principal so later tests on this thread start without one.
             Thread.CurrentPrincipal = null;
@@ -159,15 +227,21 @@
 
             EditionWrapper.Edition = "Standard";
             Assert.Equal("Registration", EditionWrapper.GetValue(ValueKind.PlateNumber));
+            Assert.Equal("Registration:", EditionWrapper.GetLabel(ValueKind.PlateNumber));
             // Standard has no service item row, so the label falls back to "Vehicle:"; GetLabel
             // adds a colon to the value.
             Assert.Equal("Vehicle:", EditionWrapper.GetLabel(ValueKind.ServiceItem));
+            Assert.Equal("Vehicle", EditionWrapper.GetValue(ValueKind.ServiceItem));
             EditionWrapper.Edition = "Fleet";
             Assert.Equal("Unit Plate:", EditionWrapper.GetLabel(ValueKind.PlateNumber));
             Assert.Equal("Unit", EditionWrapper.GetValue(ValueKind.ServiceItem));
+            Assert.Equal("Unit:", EditionWrapper.GetLabel(ValueKind.ServiceItem));
             EditionWrapper.Edition = "Other";
-            // An edition with no rows falls back to "Plate".
+            // An edition with no rows falls back to "Plate" and "Vehicle", for values and labels
+            // alike.
             Assert.Equal("Plate", EditionWrapper.GetValue(ValueKind.PlateNumber));
+            Assert.Equal("Plate:", EditionWrapper.GetLabel(ValueKind.PlateNumber));
+            Assert.Equal("Vehicle", EditionWrapper.GetValue(ValueKind.ServiceItem));
         }
 
         private class Session : BaseData
@@ -186,6 +260,8 @@
             string cs = TestDatabase.Create();
             Database.CheckDatabase(cs);
             var session = new Session(cs);
+            // A fresh session has nothing pending, so the true below comes from the changes.
+            Assert.False(session.DataContextHasUpdates);
             // The first site by Id is Training.
             Site site = session.Context.Sites.OrderBy(p => p.Id).First();
             site.Name = "Changed";
@@ -202,7 +278,59 @@
             session.Context.SubmitChanges();
             // Provisioning gave each of the two sites one supplier, so a count of 2 shows the
             // discarded insert was not written.
-            using (var dc = new DataContext(cs)) { Assert.Equal(2, dc.Suppliers.Count()); }
+            using (var dc = new DataContext(cs))
+            {
+                Assert.Equal(2, dc.Suppliers.Count());
+                // Nor did the discarded rename reach the database.
+                Assert.Equal("Training", dc.Sites.OrderBy(p => p.Id).First().Name);
+            }
+        }
+
+        [Fact]
+        public void DiscardingUpdatesAloneRevertsAChangedField()
+        {
+            string cs = TestDatabase.Create();
+            Database.CheckDatabase(cs);
+            var session = new Session(cs);
+            Site site = session.Context.Sites.OrderBy(p => p.Id).First();
+            site.Name = "Changed";
+            Assert.True(session.DataContextHasUpdates);
+
+            // With no pending inserts or deletes, discarding the updates is enough to leave
+            // nothing to write.
+            session.DiscardUpdates();
+
+            Assert.Equal("Training", site.Name);
+            Assert.False(session.DataContextHasUpdates);
+            session.Context.SubmitChanges();
+            using (var dc = new DataContext(cs)) { Assert.Equal("Training", dc.Sites.OrderBy(p => p.Id).First().Name); }
+        }
+
+        [Fact]
+        public void ASessionKeepsWorkingAfterDiscarding()
+        {
+            string cs = TestDatabase.Create();
+            Database.CheckDatabase(cs);
+            var session = new Session(cs);
+            Site site = session.Context.Sites.OrderBy(p => p.Id).First();
+            site.Name = "Changed";
+            session.Context.Suppliers.InsertOnSubmit(new Supplier { Name = "New", SiteId = site.Id });
+            session.DiscardUpdates();
+            session.DiscardInsertsAndDeletes();
+
+            // Changes made after discarding are tracked and written as usual.
+            site.Name = "Renamed";
+            session.Context.Suppliers.InsertOnSubmit(new Supplier { Name = "Kept", SiteId = site.Id });
+            Assert.True(session.DataContextHasUpdates);
+            session.Context.SubmitChanges();
+
+            using (var dc = new DataContext(cs))
+            {
+                Assert.Equal("Renamed", dc.Sites.OrderBy(p => p.Id).First().Name);
+                // The two provisioned suppliers plus "Kept"; the discarded "New" stays out.
+                Assert.Equal(3, dc.Suppliers.Count());
+                Assert.Equal(site.Id, dc.Suppliers.Single(p => p.Name == "Kept").SiteId);
+            }
         }
     }
 }
